The trigger handler on the submarine boss repeats the same explosion, sound and destroy logic four times, once for each tag it reacts to: "Flame_thrower", "Meteo", "DepthBomb" and "FireMeteo". Any tweak to the first-hit effect or to the throttling has to be copied into four places by hand, and the copies can easily drift apart. The handler should keep the logic once and list the accepted tags in a single place. Behaviour must stay exactly as it is today for every tag, including the immediate first-hit effect, the throttling and ignoring other tags.

Today OnTriggerEnter is four consecutive if blocks. Each tests hit.CompareTag against one literal, "Flame_thrower", "Meteo", "DepthBomb" or "FireMeteo". The bodies are the same apart from comments and whitespace. Each has the EFFStart one-shot that spawns expPrefab and plays BlastingEFF. Each then spawns another explosion when Time.time - BoomTime exceeds 1.0f and plays the sound again when Time.time - StartTime exceeds 0.5f. Each ends by calling Destroy on hit.gameObject. Only the first copy carries the explanatory comments. The other three are bare duplicates, so a reader has to diff them by eye to confirm that they really do the same thing.

The weakness is maintenance, not behaviour. If someone changes the 1.0f or 0.5f thresholds, or the volume handling, or adds a fifth projectile tag, the work has to be repeated in four bodies. Missing one copy would make that one projectile type behave differently, and nothing in the code would flag it. The tag list itself is scattered across four if conditions instead of being stated once.

My plan is to keep the first block's body exactly as it is, comments included, and change only its condition. The test becomes a call to a small private helper, IsBlastingHit. The helper walks a static readonly string array, BlastingTags, which holds the four tags in their current order, and returns true on the first CompareTag match. The three remaining blocks go away entirely. The array sits with the other fields next to EFFStart, so the set of accepted tags can be read in one place. The helper goes after OnTriggerEnter.

I considered two other shapes. One is to keep the four if statements and move the body into a method that each of them calls. That still leaves four conditions and four call sites to keep in step, so it removes only half of the repetition. The other is to chain the four CompareTag calls with || in a single condition. That works, but adding a tag would mean growing a long boolean expression inside the handler. A named array keeps the list as data and makes the condition read as what it means. I keep CompareTag rather than comparing hit.tag against strings, because the file already uses CompareTag throughout and it does not allocate the tag string.

The key question is whether collapsing four sequential ifs into one check can change results. A GameObject has exactly one tag, so at most one of the four conditions can be true for a given collider. Today, after the matching block runs, the later CompareTag calls still execute. They cannot match, because the tag has not changed: Destroy only marks the object, it does not retag it. So exactly one body runs per qualifying hit today, and exactly one body runs after the change. The order of the tags in the array has no effect on the outcome. I keep the original order anyway for readability.

Take a worked example. A collider tagged "Meteo" enters 3 seconds after Start, and it is the first qualifying hit. Under the present lines, the "Flame_thrower" check fails and the "Meteo" block runs. EFFStart is true, so one explosion and one sound play, and EFFStart becomes false. Then 3 - 0 > 1.0f spawns a second explosion and sets BoomTime, and 3 - 0 > 0.5f plays the sound again and sets StartTime. The meteor is destroyed. Under the new lines, IsBlastingHit returns true at the second array entry, and the same single body produces the same two explosions, two sounds and one Destroy. That matches the comment already in that body, which I leave untouched because it stays accurate.

Now a collider tagged "Player" entering. Today none of the four conditions match, so nothing spawns, nothing plays and nothing is destroyed. With the change, the loop runs through all four entries, returns false, and the handler does nothing. The header comment's promise that other tags are ignored still holds. Its description of the throttling also stays true, since those lines are untouched.

The public surface does not change. expPrefab and BlastingEFF remain public fields with the same names, so scene wiring and the test that adds the component to a new GameObject and fills it keep working. The new field and method are private, so no other code can depend on them. The CodeStage import remains as it is. Removing it falls outside this task, and other code in the project may expect the file's imports to stay as they are.

One edge case worth noting is that the array is static and readonly. The reference cannot be reassigned, although the elements could in principle be written. Since it is private and only read inside IsBlastingHit, that does not matter here. Making it static avoids allocating a copy per boss instance, which fits a MonoBehaviour that may be spawned repeatedly.

A test should pin down that each of the four tags still leads to the hit object being destroyed and an explosion being instantiated on the first hit. It should also check that a fifth, unrelated tag leaves the object alive and spawns nothing. A second hit inside the 0.5 second window should still destroy the object without spawning another explosion. The existing fixture that builds the component on a fresh GameObject is probably enough to drive these cases through OnTriggerEnter with tagged colliders.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private bool EFFStart = true;
 
+	/// <summary>
+	/// Tags of the objects that blow up on contact. Every tag shares the same effect and throttling.
+	/// </summary>
+	private static readonly string[] BlastingTags = { "Flame_thrower", "Meteo", "DepthBomb", "FireMeteo" };
+
 	void Start () {
 
 		BoomTime = Time.time;
@@ -36,7 +41,7 @@
 
 	void OnTriggerEnter(Collider hit) {
 		
-		if (hit.CompareTag ("Flame_thrower")) 
+		if (IsBlastingHit (hit)) 
 		{
 			// The first hit can also pass the timed checks below. A first hit 3 seconds after
 			// Start spawns two explosions and plays the sound twice, while one within 0.5 seconds
@@ -62,74 +67,16 @@
 			// Every qualifying object is destroyed, even when its effects were throttled.
 			Destroy(hit.gameObject);
 		}
+	}
 
-		if (hit.CompareTag ("Meteo")) 
+	private bool IsBlastingHit(Collider hit) {
+		for (int i = 0; i < BlastingTags.Length; i++)
 		{
-			if(EFFStart)
+			if (hit.CompareTag (BlastingTags[i]))
 			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				
-				EFFStart = false;
+				return true;
 			}
-			
-			if(Time.time - BoomTime > 1.0f)
-			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				BoomTime = Time.time;
-			}
-			if(Time.time - StartTime > 0.5f)
-			{
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
-			Destroy(hit.gameObject);
 		}
-
-		if (hit.CompareTag ("DepthBomb")) 
-		{
-			if(EFFStart)
-			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				
-				EFFStart = false;
-			}
-			
-			if(Time.time - BoomTime > 1.0f)
-			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				BoomTime = Time.time;
-			}
-			if(Time.time - StartTime > 0.5f)
-			{
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
-			Destroy(hit.gameObject);
-		}
-
-		if (hit.CompareTag ("FireMeteo")) 
-		{
-			if(EFFStart)
-			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				
-				EFFStart = false;
-			}
-			
-			if(Time.time - BoomTime > 1.0f)
-			{
-				Instantiate(expPrefab, myTransform.position, myTransform.rotation);
-				BoomTime = Time.time;
-			}
-			if(Time.time - StartTime > 0.5f)
-			{
-				AudioSource.PlayClipAtPoint(BlastingEFF, myTransform.position, volumeEFF);
-				StartTime = Time.time;
-			}
-			Destroy(hit.gameObject);
-		}
+		return false;
 	}
 }
